When this safe-rendering helper breaks, the diagnostics are poor. If a framework update renames or retypes one of the private `ComponentBase` fields it reads, the type fails to initialise without saying which field is missing or which framework version is loaded. A component whose render delegate cannot be read fails with a bare cast or assertion error. Object-level validation failures carry no member names, so they are never logged. A validator that throws is hidden at Verbose level. Render failures do not say whether the wrapper or the component failed. All of these should produce clear, actionable messages.

This class reaches into `ComponentBase` through reflection. It reads three private fields: `_renderFragment`, `_hasPendingQueuedRender` and `_hasNeverRendered`. It then swaps the render delegate for one that resets the queue flags, runs DataAnnotations validation and renders only when the component is valid. The mechanism works, but each way it can fail gives a message that doesn't help anyone fix the problem.

The weakest point is the static constructor. Each lookup is `typeof(ComponentBase).GetField(...).AssertNotNull()`, so a missing field surfaces as whatever `AssertNotNull` throws. The runtime wraps that in a `TypeInitializationException`, and every later call into the class throws the same thing. Whoever meets this after a framework upgrade has to work out by hand which private field disappeared. Nothing checks the field's type either. If `_hasNeverRendered` stopped being a `bool`, the constructor would succeed and the first render would fail inside `SetValue`. That failure is then swallowed by the wrapper's catch and only logged, so the broken render is easy to miss.

I'll route all three lookups through one private helper that takes the field name and the expected type. If the field is missing, it throws an `InvalidOperationException` naming `ComponentBase.<name>` and the loaded framework assembly's name and version, taken from `typeof(ComponentBase).Assembly.GetName()`. If the field exists with the wrong type, it throws a second message naming the expected and actual types. The expected types are `RenderFragment` for `_renderFragment` and `bool` for the two flags, which is how the wrapper already uses them. The exception still surfaces as the inner exception of the `TypeInitializationException`; static constructors behave that way regardless. The difference is that the inner message now explains itself. I'm not adding a non-throwing fallback. Without these fields the wrapper cannot work, so failing loudly at initialisation is right.

The second point is in `AttachSafeRenderChecks`. `(RenderFragment)_renderFragmentField.GetValue(component).AssertNotNull()` fails with the assertion's message when the value is null and with an `InvalidCastException` when it is something else. Neither names the component. I'll use an `is not RenderFragment renderFragment` pattern and throw an `InvalidOperationException` that names the component's full type name and says whether the value was null or of some other type. With the `is not` form plus a throw, `renderFragment` is definitely assigned afterwards, so the lambda captures it exactly as before. Once the static constructor has verified the field type, only the null case can really occur. The message still covers both cases, because it costs nothing.

Third is the render wrapper's catch. It logs "{ComponentType} rendering failed", but the try covers two reflection writes, the validation call and the component's own render. A failure in `_hasPendingQueuedRenderField.SetValue` is a bug in this helper, while a `NullReferenceException` from `BuildRenderTree` is a bug in the component. The current text treats both the same. I'll keep a local `stage` string, declared before the `try` so the catch can read it. It moves through "resetting render state", "validating" and "rendering", and the log becomes "{ComponentType} failed while {RenderStage}: {ErrorMessage}". For example, a component named `Chart` whose render dereferences a null model currently logs "Chart rendering failed: Object reference not set to an instance of an object". With the new lines it logs "Chart failed while rendering: Object reference not set to an instance of an object". A failure in the flag reset would read "failed while resetting render state". The exception is still swallowed, and the component type still uses `GetType().Name`.

I considered splitting the try into separate try blocks per step instead of tracking a stage. That would change which steps still run after a failure, for example whether validation runs when the flag reset throws. One catch plus a label keeps the control flow identical and only improves the message.

Fourth is the validation log loop in `IsSafeToRender`. It logs one line per entry in `validationResult.MemberNames`. A result produced by `IValidatableObject.Validate` or a class-level attribute often has no member names. In that case the inner loop runs zero times and the failure is never logged, even though it blocks rendering. Suppose a component's `Validate` yields `new ValidationResult("End must be after start")` with no members. Today `valid` is false, nothing is emitted, and the component simply renders empty with no trace of why. With the new lines, I track whether any member was logged. If none was, I emit "Pre-rendering validation for {ComponentType} failed: {Message}." at the same Verbose level. For that example the line reads "...for DateRangePicker failed: End must be after start.". I also substitute "no error message provided" when `ErrorMessage` is null, so the template never renders an empty slot. Member-level messages keep their existing text and level.

Fifth is the catch in `IsSafeToRender`. A validator that throws is not an invalid model state. It is a defect, such as a custom attribute that casts the wrong type. Today it is logged at Verbose alongside ordinary validation failures, and the comment says so explicitly. I'll raise it to Warning, add the exception type to the message, and say that rendering is skipped. The comment needs rewriting to match. The return value stays `false`, so rendering behaviour is unchanged.

One consequence for the imports: after this, `AssertNotNull` is no longer called here, so the `NorreVio.Common.ExtensionMethods` using may become unused. An unused using is harmless, and I'd rather not touch imports for no functional reason. I'll leave it.

Callers will see a few differences. If a field is missing or has the wrong type, the inner exception of the type-initialisation failure becomes an `InvalidOperationException` with a descriptive message. `AttachSafeRenderChecks` throws `InvalidOperationException` instead of a cast or assertion exception when the delegate cannot be read. The render-failure log text changes, and validator exceptions appear at Warning. Everything that rendered before still renders, every component that was blocked is still blocked, and the null-argument checks are untouched.

Tests should cover these cases. A component implementing `IValidatableObject` that returns a member-less result must produce the type-level Verbose line and must not render. A component with a throwing custom validation attribute must produce a Warning that includes the exception type, and `IsSafeToRender` must return false. A component whose render throws must log with the "rendering" stage and must not propagate the exception. Finally, a test that resolves the three field lookups against the current framework should pass. It guards the expected types I'm asserting, since a wrong expectation there would break every component at startup.

I'm leaving alone the partially built render tree that can remain when a component throws mid-render. Fixing that needs a different approach, not better messages.

@@ -23,12 +23,13 @@
     // Static constructor for one-time reflection initialization
     static ComponentBaseSafeRenderingExtensionMethods()
     {
-        // Gets the field named "_renderFragment" from ComponentBase type
-        _renderFragmentField = typeof(ComponentBase).GetField("_renderFragment", BindingFlags.Instance | BindingFlags.NonPublic).AssertNotNull();
+        // Gets the field named "_renderFragment" from ComponentBase type. A missing or retyped field
+        // fails here with a message naming the field and the loaded framework version.
+        _renderFragmentField = GetRequiredComponentBaseField("_renderFragment", typeof(RenderFragment));
 
-        _hasPendingQueuedRenderField = typeof(ComponentBase).GetField("_hasPendingQueuedRender", BindingFlags.NonPublic | BindingFlags.Instance).AssertNotNull();
+        _hasPendingQueuedRenderField = GetRequiredComponentBaseField("_hasPendingQueuedRender", typeof(bool));
 
-        _hasNeverRenderedField = typeof(ComponentBase).GetField("_hasNeverRendered", BindingFlags.NonPublic | BindingFlags.Instance).AssertNotNull();
+        _hasNeverRenderedField = GetRequiredComponentBaseField("_hasNeverRendered", typeof(bool));
 
         _logger = Log.ForContext("SourceContext", typeof(ComponentBaseSafeRenderingExtensionMethods).FullName);
     }
@@ -44,11 +45,19 @@
         }
 
         // Capture the original render function
-        var renderFragment = (RenderFragment)_renderFragmentField.GetValue(component).AssertNotNull();
+        var originalValue = _renderFragmentField.GetValue(component);
+        if (originalValue is not RenderFragment renderFragment)
+        {
+            throw new InvalidOperationException(
+                $"Cannot attach safe render checks to {component.GetType().FullName}: ComponentBase._renderFragment is {(originalValue == null ? "null" : originalValue.GetType().Name)} instead of a render delegate.");
+        }
 
         // Create a new render delegate that wraps the original with error handling
         _renderFragmentField.SetValue(component, (RenderFragment)((RenderTreeBuilder builder) =>
         {
+            // Tracks the step in progress so the log tells a wrapper failure from a component failure.
+            var stage = "resetting render state";
+
             // Any exception from validation or rendering is logged and swallowed, so one failing
             // component does not stop the whole render batch.
             try
@@ -58,18 +67,42 @@
                 _hasPendingQueuedRenderField.SetValue(component, false);
 
                 // It is safe to render the component if and only if the model is in a valid state.
+                stage = "validating";
                 if (component.IsSafeToRender())
                 {
                     // When validation fails, nothing is emitted, so the component renders empty
                     // until its state becomes valid.
+                    stage = "rendering";
                     renderFragment(builder);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "{ComponentType} rendering failed: {ErrorMessage}", component.GetType().Name, ex.Message);
+                _logger.Error(ex, "{ComponentType} failed while {RenderStage}: {ErrorMessage}", component.GetType().Name, stage, ex.Message);
             }
         }));
+    }
+
+    // Looks up a private ComponentBase field and fails with a descriptive error when the framework
+    // no longer provides it in the expected shape.
+    private static FieldInfo GetRequiredComponentBaseField(string name, Type expectedType)
+    {
+        var field = typeof(ComponentBase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        var assemblyName = typeof(ComponentBase).Assembly.GetName();
+
+        if (field == null)
+        {
+            throw new InvalidOperationException(
+                $"Safe rendering requires the private field ComponentBase.{name}, which was not found in {assemblyName.Name} {assemblyName.Version}. The framework internals have changed and the safe rendering wrapper needs updating.");
+        }
+
+        if (field.FieldType != expectedType)
+        {
+            throw new InvalidOperationException(
+                $"Safe rendering expects ComponentBase.{name} to be of type {expectedType.Name}, but it is {field.FieldType.Name} in {assemblyName.Name} {assemblyName.Version}.");
+        }
+
+        return field;
     }
 
     // Validates the component using DataAnnotations
@@ -94,8 +127,20 @@
             {
                 foreach(var validationResult in results)
                 {
+                    var message = validationResult.ErrorMessage ?? "no error message provided";
+                    var anyMember = false;
                     foreach(var member in validationResult.MemberNames)
-                        _logger.Verbose("Pre-rendering validation for {ComponentType}.{Property} failed: {Message}.", type.Name, member, validationResult.ErrorMessage);
+                    {
+                        anyMember = true;
+                        _logger.Verbose("Pre-rendering validation for {ComponentType}.{Property} failed: {Message}.", type.Name, member, message);
+                    }
+
+                    // Object-level results (for example from IValidatableObject) carry no member
+                    // names and would otherwise block rendering without any log entry.
+                    if (!anyMember)
+                    {
+                        _logger.Verbose("Pre-rendering validation for {ComponentType} failed: {Message}.", type.Name, message);
+                    }
                 }
             }
 
@@ -103,9 +148,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception thrown by a validator counts as invalid. Rendering is skipped, and the
-            // failure is logged only at Verbose level.
-            _logger.Verbose(ex, "Pre-rendering validation for {ComponentType} failed with exception {Message}.", type.Name, ex.Message);
+            // Any exception thrown by a validator counts as invalid and rendering is skipped. A
+            // throwing validator is a defect rather than an invalid state, so it is logged as a warning.
+            _logger.Warning(ex, "Pre-rendering validation for {ComponentType} threw {ExceptionType}: {Message}. Rendering is skipped.", type.Name, ex.GetType().Name, ex.Message);
             // If validation process itself fails, consider it unsafe to render
             return false;
         }
